When an exception is thrown inside a library without debug symbols, the error bubble gets no source location, even if the calling code has symbols. Show the nearest source line that is known, looking into wrapped exceptions when needed, so users and developers have somewhere to start.

The location is harvested from frame 0 of the stack trace alone. If that frame has no file name, the method returns null straight away, although frames further out may carry a perfectly good file and line. Framework methods probably come without symbols on most machines, so a very ordinary failure, such as bad input passed to a parser, loses its location even when the plug-in that made the call was built with symbols.

Take int.Parse("abc") called from line 42 of C:\dev\Reader.cs. Assuming the parsing frames have no symbols, the present code asks only the innermost of them, finds an empty file name and gives null. Walking outwards, I skip those frames and return "C:\dev\Reader.cs line:42". If Reader.cs itself throws on line 42, frame 0 already has a file, so the result is that same string both before and after.

I could put every frame with a source file in the text, but Location describes one place and its documented examples each hold a single line, so the first match is the right amount. If no frame of the exception has a file, I move on to InnerException, because a wrapper can come from symbol-free code while the wrapped exception passed through code with symbols. The outer exception keeps precedence, so a location that is found today does not change. Without any source file in the whole chain the answer remains null, rather than a bare line number.

An exception that was created but never thrown has no frames; bounding the loop by FrameCount handles that without touching a missing frame. The result may now point at a caller instead of the throwing method, so the documentation of Location has to say so. Tests should pin down a direct throw, a framework throw called from code with symbols, an unthrown wrapper around a thrown inner exception, and an unthrown exception with no inner one, which gives null.

@@ -76,13 +76,18 @@
     {
       // Flag true = may return debug symbols
       var stackTrace = new StackTrace(exception, true);
-      var frame = stackTrace.GetFrame(0);
-      string file = frame.GetFileName();
-      // Without symbols there is no file name, so no location is shown rather than a bare line
-      // number.
-      if (string.IsNullOrWhiteSpace(file))
-        return null;
-      return $"{file} line:{frame.GetFileLineNumber()}";
+      // Frame 0 is where the exception was thrown, but that may be library code without symbols.
+      // Walk outwards to the nearest frame that does have a source file.
+      for (int i = 0; i < stackTrace.FrameCount; i++)
+      {
+        var frame = stackTrace.GetFrame(i);
+        string file = frame.GetFileName();
+        if (!string.IsNullOrWhiteSpace(file))
+          return $"{file} line:{frame.GetFileLineNumber()}";
+      }
+      // Without any file name, no location is shown rather than a bare line number.
+      var inner = exception.InnerException;
+      return inner == null ? null : HarvestLocationFromException(inner);
     }
     catch
     {
@@ -131,6 +136,9 @@
 
   /// <summary>
   /// Gets or sets location information. Width is not limited.
+  /// 
+  /// When taken from an exception, this is the source line nearest to the throw for which debug
+  /// symbols are available. That line may be in a caller of the method that threw.
   /// 
   /// Location is used to communicate where an error has been raised, e.g.
   ///
